Settings can be read and written, but nothing tells the rest of the app when one has changed. Code that depends on MobileDeviceRegistrationId, DeviceId, WorkForceSelected or SelectUserAppThem has to read them again at the right moment, or whoever assigns the value must know everyone who cares. Let interested code be told, by setting name, when any of these four takes on a different value. Assigning the value it already has should stay silent. Stored keys, defaults and existing reads and assignments must keep working, and no other setting should take part.

The four settings in question are thin wrappers. Each getter calls Preferences.Get with the property's own name and a default, and each setter calls Preferences.Set with the same name and the new value. The value reaches storage and that is the end of it. A setter does not look at what was there before, so it cannot know whether anything really changed, and it has no way of passing that knowledge on.

That matters because these values can move while the app is running. The push notification helper assigns DeviceId and MobileDeviceRegistrationId, while the login helper compares a device type id with MobileDeviceRegistrationId and copies both identifiers onto the active user. The writer and the readers are different pieces of code, and today the only link between them is that a reader happens to look after the writer has finished.

SelectUserAppThem and WorkForceSelected have the same shape. A theme choice is something already displayed pages probably want to follow, and a different WorkForceSelected probably makes some loaded data stale. Without a signal, the page that assigns the value has to call every interested page itself, or those pages have to poll.

I want a static event on Settings, since every member here is static and callers already go through the class name. Its argument carries the setting name, which is also the storage key, because the setters pass nameof. A handler can therefore compare with nameof(Settings.DeviceId) and needs no separate list of identifiers. The sender is null, as there is no instance to hand over.

I considered one event per setting. That would give typed arguments, but it means four declarations and four raising paths for a small need, and a fifth setting would repeat all of it. I also considered putting old and new values in the argument. With strings and an int involved they would have to be typed as object, and a handler can simply read the property, which also gives it the latest value if another write has followed. The name alone is enough.

Scope needs care. The header comment says the two passwords go through SecureStorage, and I leave them out: nobody needs a broadcast about a password. AutoLogin and the other plain settings also keep their direct Preferences.Set. They look like values consulted at the moment they are needed, so announcing them would only add noise. The documentation on the event should name the four participants, so that nobody subscribes and waits for a setting that never speaks.

Deciding whether a value changed is the subtle part. Comparing the stored entry with the argument is not quite right, because what readers see is the stored value or, failing that, the default. So the helper reads the property's effective value first, writes, and reads the effective value again. It raises the event only when those two reads differ. An explicit write of the default over an absent entry is still saved, as it is now, but it is silent because no reader can tell the difference.

The second read also covers null. As I understand Preferences, setting a null string removes the entry, after which the getter returns its default. If I compared the previous value with the argument, assigning null to a DeviceId that already reads as empty would look like a change from "" to null, although every reader still gets "". Reading back gives "" both times and stays quiet, while null over a real identifier is correctly announced.

Take the theme with nothing stored. Under the present lines, assigning "Dark" stores "Dark" and nobody hears about it. Under the new ones, the first read gives "Light", the write happens, the second read gives "Dark", and one notification named SelectUserAppThem goes out. Assigning "Dark" again reads "Dark" on both sides and raises nothing. With an empty store, assigning "Light" writes the entry exactly as before and also stays silent.

WorkForceSelected works the same way with integers. With nothing stored, moving it to 3 compares 0 with 3 and notifies once; assigning 3 a second time compares 3 with 3 and does not. It needs its own overload because Preferences has separate string and int methods. A generic helper would have to take the read and write operations as delegates, which is harder to follow than two short methods. Both overloads share one raising method.

The default now matters in two places for each of these settings: the getter and the comparison. If they drifted apart, a first assignment could be announced wrongly or missed. For the theme and the work force I therefore give "Light" and 0 a name each and use that name in both accessors. The two identifiers already use string.Empty, which needs no further naming. The returned defaults do not change, and neither do the keys or the stored types, so existing saved data reads as before.

Order and threading have to be stated plainly. The value is written before anyone is told, so a handler that reads the property sees the new one. Handlers run synchronously on the assigning thread, and for a push registration that may well not be the main thread, so the event's documentation warns about it. I prefer that to dispatching to the main thread inside Settings, because that would delay handlers with no interface work to do. An exception from a handler reaches the assigning code, though the value is already saved by then.

A static event also keeps its subscribers alive, so a page that subscribes and never unsubscribes stays in memory; the documentation says so as well. With no subscribers the null-conditional invoke does nothing, and an existing assignment such as Settings.DeviceId = deviceId compiles and stores just what it does now. The only extra cost is two small preference reads per write, which is negligible for values assigned this rarely. The declaration needs the System namespace for EventHandler and EventArgs.

Tests have to run where Preferences has a platform behind it, and should clear the keys first. They should pin one notification with the right name for each of the four settings, silence on a repeated assignment, silence when the default is written over an absent entry, and the new value being readable inside the handler. A null assigned to an identifier deserves its own case, both over an empty value and over a real one, since that rests on how the library treats null. A last check should assign AutoLogin and confirm that nothing is raised.

@@ -3,13 +3,34 @@
  * keyed by its own name through nameof and falls back to a default when absent. The two passwords
  * go through SecureStorage instead. GetSecureValue moves any value still held in plain Preferences
  * into SecureStorage on first read, and SetSecureValue always clears the plain copy.
+ * MobileDeviceRegistrationId, DeviceId, WorkForceSelected and SelectUserAppThem also raise
+ * SettingChanged when an assignment gives them a different value.
  */
+using System;
 using Xamarin.Essentials;
 
 namespace iService.Helpers
 {
     public class Settings
     {
+        // Used by the getters and by the comparison in SetAndNotify, so both agree on what an
+        // absent value reads as.
+        private const int DefaultWorkForce = 0;
+        private const string DefaultAppTheme = "Light";
+
+        /// <summary>
+        /// Raised after an assignment to MobileDeviceRegistrationId, DeviceId, WorkForceSelected
+        /// or SelectUserAppThem that makes the property read differently than before. No other
+        /// setting raises it.
+        /// </summary>
+        /// <remarks>
+        /// The new value is already stored when handlers run. They run synchronously on the thread
+        /// that made the assignment, which need not be the main thread. The sender is always null.
+        /// The event is static, so a subscriber that should not live as long as the app has to
+        /// unsubscribe.
+        /// </remarks>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
         /// <summary>
         /// Renaming any property here changes its storage key, so values saved under the old name
         /// are no longer read.
@@ -92,6 +113,39 @@
             Preferences.Remove(key);
         }
 
+        /// <summary>
+        /// Stores the value and raises SettingChanged if the setting now reads differently. The
+        /// default must be the one that the property getter uses.
+        /// </summary>
+        private static void SetAndNotify(string key, string value, string defaultValue)
+        {
+            var previous = Preferences.Get(key, defaultValue);
+            Preferences.Set(key, value);
+
+            // Reads the value back instead of comparing with the argument, because a null that was
+            // written is read as the default.
+            if (previous != Preferences.Get(key, defaultValue))
+            {
+                OnSettingChanged(key);
+            }
+        }
+
+        private static void SetAndNotify(string key, int value, int defaultValue)
+        {
+            var previous = Preferences.Get(key, defaultValue);
+            Preferences.Set(key, value);
+
+            if (previous != Preferences.Get(key, defaultValue))
+            {
+                OnSettingChanged(key);
+            }
+        }
+
+        private static void OnSettingChanged(string key)
+        {
+            SettingChanged?.Invoke(null, new SettingChangedEventArgs(key));
+        }
+
         public static bool AutoLogin
         {
             get => Preferences.Get(nameof(AutoLogin), false);
@@ -119,13 +173,13 @@
         public static string MobileDeviceRegistrationId
         {
             get => Preferences.Get(nameof(MobileDeviceRegistrationId), string.Empty);
-            set => Preferences.Set(nameof(MobileDeviceRegistrationId), value);
+            set => SetAndNotify(nameof(MobileDeviceRegistrationId), value, string.Empty);
         }
 
         public static string DeviceId
         {
             get => Preferences.Get(nameof(DeviceId), string.Empty);
-            set => Preferences.Set(nameof(DeviceId), value);
+            set => SetAndNotify(nameof(DeviceId), value, string.Empty);
         }
 
         public static string DbKey
@@ -139,16 +193,33 @@
         public static int WorkForceSelected
         {
             // Defaults to 0 when nothing has been stored.
-            get => Preferences.Get(nameof(WorkForceSelected), 0);
-            set => Preferences.Set(nameof(WorkForceSelected), value);
+            get => Preferences.Get(nameof(WorkForceSelected), DefaultWorkForce);
+            set => SetAndNotify(nameof(WorkForceSelected), value, DefaultWorkForce);
         }
 
         public static string SelectUserAppThem
         {
             // Defaults to "Light" when nothing has been stored.
-            get => Preferences.Get(nameof(SelectUserAppThem), "Light");
-            set => Preferences.Set(nameof(SelectUserAppThem), value);
-        }
+            get => Preferences.Get(nameof(SelectUserAppThem), DefaultAppTheme);
+            set => SetAndNotify(nameof(SelectUserAppThem), value, DefaultAppTheme);
+        }
+    }
+
+    /// <summary>
+    /// Tells a Settings.SettingChanged handler which setting has a new value.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        public SettingChangedEventArgs(string settingName)
+        {
+            SettingName = settingName;
+        }
+
+        /// <summary>
+        /// The name of the Settings property, to be compared with nameof. The value itself is read
+        /// from that property.
+        /// </summary>
+        public string SettingName { get; }
     }
 
 
